The pass button acts on any release of a press that began on it, even when the pointer has been dragged off the button first. Pressing it, sliding away to back out and letting go still sets btFlagEnable to 1. It also slides the button and the police, fire and ambulance buttons aside, wipes the entered digits and starts the Pass tween. A user who backs out like this has no way to cancel. A release should only count when the pointer is still over the button. Returning to the button while still holding should make the press count again and show the pressed size.

OnMouseDown shrinks the button and marks the mouse state as Press. OnMouseExit resets the state to None and restores the size. On the release, OnMouseUp does the rest: it sets Released, calls ActiveBy when the state is UP and restores the size. If btFlagEnable is 0, it also starts the whole Pass sequence. Nothing in OnMouseUp asks where the pointer is. Unity sends OnMouseUp to the object that received OnMouseDown wherever the button is let go. So the Exit that visibly cancels the press is overridden a moment later.

Take a press on the button followed by a drag off and a release, with btFlagEnable at 0. Today OnMouseExit sets None and full size. Then OnMouseUp sets Released and sets the flag to 1. It moves this button to x -8.0 and BtPolice, BtFire and BtAmbulance to x -12.0. It empties savePassLockNum, sets inputNum to 0, stops the Show Lock clip at 0 and starts the EaseInBounce tween on Pass. With the new logic, the flag stays 0, nothing moves, the digits survive and the mouse state is left as OnMouseExit put it.

The code already holds a hint of the intent. OnMouseExit clears mouseEvent, which reads like a cancel. So one option is to gate OnMouseUp on mouseEvent still being Press. I won't lean on it. SetMouseEvent is public and lets other code write that field, so the gate would depend on something outside this class. I keep two private booleans instead. One records that the press began here. The other records that the pointer is over the button during that press. OnMouseDown sets both, where it already decides the press is real. OnMouseExit clears the second. OnMouseUp reads both, then clears both.

Another option is switching to OnMouseUpAsButton, which Unity only sends for a release over the pressed collider. That splits the release across two messages. A release elsewhere still needs the size restored, and the existing OnMouseUp does that together with the Input.GetMouseButtonUp check on mouseInput. Keeping one handler and deciding inside it changes less and keeps the order intact. For a counted release, Released is set, ActiveBy runs for UP, the size comes back and then the flag block runs, exactly as now.

For an uncounted release, OnMouseUp restores the size and returns before touching mouseEvent. I choose not to report Released for a release that did nothing. Otherwise GetMouseState would claim a click that never happened. Usually OnMouseExit has already written None, so the state simply stays None.

Dragging back over the button is the other half. Without handling it, a user who slides off and back, still holding, would find the release ignored. Today that release counts. I add OnMouseEnter, gated on mouseActive like the other handlers. It acts only when the press began here and the configured mouse button is still held, checked with Input.GetMouseButton on mouseInput. It then sets the pointer-over flag again, writes Press and shrinks the button by addScaleX and addScaleY as OnMouseDown does. This fixes a small visual oddity too. Today the button stays full size after coming back.

Second example: press, drag off, drag back, release, flag at 0. Today the result is the full Pass sequence, with the button shown at full size during the return. With the new logic, OnMouseEnter shrinks it again on return and the release counts as before. The flag becomes 1 and the same positions, digits and tween follow. So the change only drops releases that end off the button. A normal click, or one that wanders and comes back, behaves as it does now.

A few edge cases need thought. A state DOWN button still fires ActiveBy on press, because that call sits in OnMouseDown before any release logic. Only the Released write and the flag block on release become conditional for such a button. A state OUT button still fires ActiveBy on exit. Clearing the over flag does not touch that call. If mouseActive is false, none of the handlers do anything, so neither flag is ever set. That matches today's silence.

The press-began flag is cleared on every release that reaches OnMouseUp's inner branch. If the release is on a different mouse button than mouseInput, that branch is skipped. But the press likely never registered either, since OnMouseDown makes the same check with GetMouseButtonDown. A press begun on another object and dragged over this one does nothing here, because the press-began flag is false. Unity probably delivers that release to the other object anyway. If the application loses focus mid-press, the flag can linger. The next real OnMouseDown overwrites it, so I accept that.

Comments have to follow. The header says the flag moves to 1 whenever the button is released while btFlagEnable is 0. It also says release or exit restores the size. Both need to mention that the press must start and end on the button, and that a return while held shrinks it again. The comment above the flag block says "Only a release while the flag is 0". That becomes a counted release. The two new fields get summaries that explain why OnMouseUp alone is not enough.

Nothing a caller sets changes. The component is still created with AddComponent and configured through active and mouseActive. The public enums, GetMouseState and SetMouseEvent keep their signatures. Update still polls the tween only when the flag is 1, and a cancelled release never sets it to 1. The Start logic for the saved key is untouched.

A test should drive the mouse messages directly with btFlagEnable at 0. Press, exit, release must leave the flag at 0, the four objects at their x positions and savePassLockNum unchanged. Press, exit, enter while held, release must give flag 1 and the x values -8.0 and -12.0. A plain press and release must give the same. Input is static in Unity, so the held-button check in OnMouseEnter probably needs a play-mode test or a simulated input to cover fully.

@@ -1,11 +1,12 @@
 /*
  * Pass button that, at start, loads a saved lock key through MemoryCard and, if one exists, flags
- * GlobalVar.isLock and passes 1 to its MovieClip. When it is released while GlobalVar.btFlagEnable
- * is 0, it sets the flag to 1. It then moves itself and the BtPolice, BtFire and BtAmbulance
- * objects to fixed x positions, clears the entered digits and starts a UXTween on the "Pass"
- * layer. Update polls that tween and moves the flag to 2 when the tween completes. A press shrinks
- * the button, and release or exit restores its size. ActiveBy can also load a scene, open a URL or
- * toggle the AudioSource.
+ * GlobalVar.isLock and passes 1 to its MovieClip. When a press that began on it is released over
+ * it while GlobalVar.btFlagEnable is 0, it sets the flag to 1. It then moves itself and the
+ * BtPolice, BtFire and BtAmbulance objects to fixed x positions, clears the entered digits and
+ * starts a UXTween on the "Pass" layer. Update polls that tween and moves the flag to 2 when the
+ * tween completes. A press shrinks the button, and release or exit restores its size; moving back
+ * over it while the press is held shrinks it again. A release away from the button only restores
+ * its size. ActiveBy can also load a scene, open a URL or toggle the AudioSource.
  */
 using UnityEngine;
 
@@ -48,6 +49,17 @@
     /// scene object named "Pass" with a UXTween must exist.
     /// </summary>
     private GameObject passLayer;
+    /// <summary>
+    /// Set by OnMouseDown when a press starts on this button and cleared by OnMouseUp. Unity
+    /// sends OnMouseUp to the pressed object wherever the pointer is released, so this alone
+    /// does not mean the release is over the button.
+    /// </summary>
+    private bool _pressStarted = false;
+    /// <summary>
+    /// True while the pointer is over the collider during a press that started here. OnMouseExit
+    /// clears it and OnMouseEnter sets it again, so OnMouseUp only acts when both flags are set.
+    /// </summary>
+    private bool _pressInside = false;
 
     void Start()
     {
@@ -179,6 +191,8 @@
 
             if (mouseEvent == MouseEventListener.Press)
             {
+                _pressStarted = true;
+                _pressInside = true;
                 if (state == StateEvent.DOWN)
                     ActiveBy();
 
@@ -193,6 +207,20 @@
         {
             if (Input.GetMouseButtonUp((int)mouseInput))
             {
+                // Unity sends OnMouseUp to the pressed object wherever the pointer is let go. A
+                // release counts only when the press began here and the pointer is still over
+                // the button; otherwise the size is restored, the mouse state is left as it is
+                // and nothing else happens.
+                bool releasedOver = (_pressStarted == true && _pressInside == true);
+                _pressStarted = false;
+                _pressInside = false;
+
+                if (releasedOver == false)
+                {
+                    this.transform.localScale = new Vector3(curScaleX, curScaleY, 1);
+                    return;
+                }
+
                 mouseEvent = MouseEventListener.Released;
                 // With state UP, ActiveBy runs before the layout change below, so a scene load or
                 // URL fires first.
@@ -201,8 +229,8 @@
 
                 this.transform.localScale = new Vector3(curScaleX, curScaleY, 1);
 
-                // Only a release while the flag is 0 runs this block. Setting it to 1 makes
-                // further releases skip it until something sets the flag back to 0.
+                // Only a counted release while the flag is 0 runs this block. Setting it to 1
+                // makes further releases skip it until something sets the flag back to 0.
                 if (Singleton<GlobalVar>.Instance.btFlagEnable == 0)
                 {
                     Singleton<GlobalVar>.Instance.btFlagEnable = 1;
@@ -239,6 +267,8 @@
         if (mouseActive == true)
         {
             mouseEvent = MouseEventListener.None;
+            // Leaving the button cancels the press until the pointer comes back while it is held.
+            _pressInside = false;
             if (state == StateEvent.OUT)
                 ActiveBy();
 
@@ -246,6 +276,21 @@
         }
     }
 
+    void OnMouseEnter()
+    {
+        if (mouseActive == true)
+        {
+            // Coming back over the button while the press that started here is still held makes
+            // the press count again, so releasing now behaves like an ordinary click.
+            if (_pressStarted == true && Input.GetMouseButton((int)mouseInput))
+            {
+                _pressInside = true;
+                mouseEvent = MouseEventListener.Press;
+                this.transform.localScale = new Vector3(curScaleX + addScaleX, curScaleY + addScaleY, 1);
+            }
+        }
+    }
+
     public void SetMouseEvent(MouseEventListener mEvent)
     {
         mouseEvent = mEvent;
